The event handlers in the read-only month summary view repeat themselves. Visible-range changes and appointment selection each carry the same run of checks on the view model and the sender. Two handlers spell out the same load of the selected day, and the dialog handler cancels a confirm request twice. Anyone changing when the summary should react, or what it loads, has to find every copy. Please state each of these rules in one place, so that the handlers show only what is particular to them. Behaviour must stay exactly as it is, including which events are ignored.

The handlers for a changed visible range and for a changed appointment selection open with the same three steps. Each returns if the view model field is null, returns again if the view model is inactive, and then casts the sender to a RadScheduleView. That is eleven identical lines in both, followed by the same null test on the cast. The rule they express is a single one: ignore the event unless an active view model and a real schedule control are behind it.

Two copies of one rule can drift. If someone later decides that the summary should also stay quiet in another state, they have to notice that the second handler needs the same change. Nothing in the code ties the two together. The header comment only says that handlers which check IsActive do nothing in those states, so it describes the copies without giving the rule a home.

The smaller repetitions are of the same sort. The mouse handler and the visible-range handler both end by passing the start of the selected slot to LoadDailyDetail, with the same expression. The dialog handler sets Cancel to true inside the branch for a confirm dialog and then sets it to true again right after the branch, for every dialog. The inner assignment has no effect of its own, but it suggests that confirm dialogs are cancelled for a special reason.

For the guard I want one private method, GetActiveScheduleView, that takes the sender and returns either the control or null. A null result already has a meaning in both handlers, because each tests the cast and returns. Folding the view model checks into the same answer lets that existing test cover all three reasons for ignoring an event, and the handlers need no second condition.

I considered a boolean property that only answers whether the view model is active. It would shorten the first two checks, but each handler would still carry its own cast and two separate exits. A method with a bool result and an out parameter would also work, yet it says nothing that null does not already say here. Returning the control is the smallest form that removes the whole repeated run.

The mouse handler must not use that method. Today it checks only the sender and the selected slot, and it never looks at IsActive. Sending it through the shared guard would make clicks do nothing while the view model is inactive, which is a different result from the present one. It therefore keeps its own cast, and I only join its two early returns into one condition. The order within that condition matters: the control is tested first, so SelectedSlot is never read from a null reference.

The shared load goes into LoadSelectedDay, which reads SelectedSlot.Start from the control it is given. I deliberately leave a null check out of it. The mouse handler has already ruled out a missing slot, and the visible-range handler has just assigned one. A silent return inside the method would hide a case that currently throws, so its comment states that the caller has to make sure a slot is selected.

The visible-range handler also reads the slot back from the control after assigning it, rather than passing the date directly. I keep that order. The control probably returns what it was given, but I have no reason to rely on that here, and loading from the selection is what keeps the highlighted slot and the loaded detail matched. So the handler assigns the slot first and then calls the load method.

The slot arithmetic moves to CreateDaySlot, a static method, since it needs nothing but a date. It has one use in this class, so this part is about naming rather than duplication: with the end-of-day rule named, the handler reads as select the day, then load it. The view model builds its slot with the same arithmetic when it sets Summary.SelectedSlot. Sharing the method with it would widen this class's surface, so I leave that alone.

Take a current date of 5 March 2014 at 00:00:00 with an active view model. The present lines select a slot from 00:00:00 to 23:59:59 on that day and call LoadDailyDetail with 5 March at 00:00:00. Under the new lines GetActiveScheduleView returns the control, CreateDaySlot gives the same two bounds, and LoadSelectedDay passes the same start.

The existing comment says the slot runs from midnight, but the code does not cut off a time of day. With a current date of 5 March at 14:30:00 the slot runs to 6 March at 14:29:59, and the load gets 14:30:00. That stays so, because adding a truncation would alter results. The new comment describes the arithmetic as it is and gives midnight as the example.

For an inactive view model, a visible-range event returns at the second check today. Afterwards GetActiveScheduleView returns null and the handler leaves at its own null test, without touching the selection or loading anything. The same holds for a null view model, where the short-circuit in the combined condition keeps IsActive from being read. A click whose control has no selected slot still returns before any load.

In the dialog handler I drop the inner Cancel assignment and keep the one that follows the branch. A confirm dialog still ends with DefaultDialogResult false and Cancel true, and any other dialog still ends with Cancel true and its default result untouched. A short comment in the branch says why it remains: it supplies the negative answer, while the cancelling is common to all dialogs. The header comment also changes, because the two handlers no longer check IsActive themselves.

The handler names and signatures stay, as the markup probably wires them by name. A test should pin down that the visible-range and selection handlers do nothing for a null or inactive view model, while a click with a selected slot loads that slot's start even when the view model is inactive. It should also fix the slot bounds for a midnight date and the two dialog outcomes. Those cases cover every point where merging the checks could quietly change something.

@@ -3,7 +3,8 @@
  * and dialog request from the schedule control. It turns clicks, navigation and appointment
  * selection into calls to the view model's LoadDailyDetail for a single day. The view model is
  * read from DataContext whenever that changes and is kept in a field that the later handlers use;
- * handlers that check IsActive do nothing while the view model is null or inactive.
+ * the handlers that take their control from GetActiveScheduleView do nothing while the view model
+ * is null or inactive.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,44 +50,26 @@
 		private void SummaryMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			var radScheduleView = sender as RadScheduleView;
+			if (radScheduleView == null || radScheduleView.SelectedSlot == null)
+			{
+				return;
+			}
+
+			LoadSelectedDay(radScheduleView);
+		}
+
+		private void SummaryVisibleRangeChanged(object sender, EventArgs e)
+		{
+			RadScheduleView radScheduleView = GetActiveScheduleView(sender);
 			if (radScheduleView == null)
 			{
 				return;
 			}
 
-			if (radScheduleView.SelectedSlot == null)
-			{
-				return;
-			}
-
-			// SelectedSlot.Start is the start of the clicked slot, so a click loads that day's
-			// schedules.
-			_viewModel.LoadDailyDetail(radScheduleView.SelectedSlot.Start);
-		}
-
-		private void SummaryVisibleRangeChanged(object sender, EventArgs e)
-		{
-			if (null == _viewModel)
-			{
-				return;
-			}
-
-			if (!_viewModel.IsActive)
-			{
-				return;
-			}
-
-			var radScheduleView = sender as RadScheduleView;
-			if (radScheduleView == null)
-			{
-				return;
-			}
-
-			DateTime currentDate = radScheduleView.CurrentDate;
-			// Selects the whole current day, from midnight to one second before the next midnight
-			// (00:00:00 to 23:59:59), so the highlighted slot and the loaded detail match.
-			radScheduleView.SelectedSlot = new Slot(currentDate, currentDate.AddDays(1).AddSeconds(-1));
-			_viewModel.LoadDailyDetail(radScheduleView.SelectedSlot.Start);
+			// Selects the current day before loading, so the highlighted slot and the loaded detail
+			// match.
+			radScheduleView.SelectedSlot = CreateDaySlot(radScheduleView.CurrentDate);
+			LoadSelectedDay(radScheduleView);
 		}
 
 		private void SummaryAppointmentEditing(object sender, AppointmentEditingEventArgs e)
@@ -98,8 +81,9 @@
 		{
 			if (e.DialogViewModel is ConfirmDialogViewModel)
 			{
+				// A confirm dialog also gets a negative answer; the cancelling below is common to
+				// all dialogs.
 				e.DefaultDialogResult = false;
-				e.Cancel = true;
 			}
 			
 			e.Cancel = true;
@@ -107,17 +91,7 @@
 
 		private void SummaryAppointmentSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			if (null == _viewModel)
-			{
-				return;
-			}
-
-			if (!_viewModel.IsActive)
-			{
-				return;
-			}
-
-			var radScheduleView = sender as RadScheduleView;
+			RadScheduleView radScheduleView = GetActiveScheduleView(sender);
 			if (radScheduleView == null)
 			{
 				return;
@@ -133,5 +107,31 @@
 			// into view.
 			radScheduleView.CurrentDate = item.Start.Date;
 		}
+
+		// Returns the schedule view that raised an event, or null when the event has to be ignored:
+		// the view model is null, it is inactive, or the sender is not a schedule view.
+		private RadScheduleView GetActiveScheduleView(object sender)
+		{
+			if (_viewModel == null || !_viewModel.IsActive)
+			{
+				return null;
+			}
+
+			return sender as RadScheduleView;
+		}
+
+		// Builds a slot that starts at the given time and ends one second before the same time on
+		// the next day, so a date at midnight gives 00:00:00 to 23:59:59.
+		private static Slot CreateDaySlot(DateTime start)
+		{
+			return new Slot(start, start.AddDays(1).AddSeconds(-1));
+		}
+
+		// Loads the schedules of the day on which the selected slot starts. The caller has to make
+		// sure that a slot is selected.
+		private void LoadSelectedDay(RadScheduleView radScheduleView)
+		{
+			_viewModel.LoadDailyDetail(radScheduleView.SelectedSlot.Start);
+		}
 	}
 }
